Set Data Domain accepts any two numbers as bounds. If the lower bound is above the upper one, the data set leaves the component with an inverted domain and no message. A NaN or infinite bound is written in the same way.

When both bounds arrive reversed, the data set should get them in ascending order and the component should show a warning. A bound that is not a finite number should be ignored with a warning, leaving that end of the domain as it was. The input descriptions should mention the ordering. Supplying only one bound must keep working.

SolveInstance reads the lower number and hands it straight to SetLowerBounds, then reads the upper number and hands it straight to SetUpperBounds. Neither step knows about the other, and the comment beside them says outright that a lower bound above the upper one passes through as given. So the component can produce a domain that runs backwards, and the user gets no sign of it here. Whatever scales values against that domain later probably draws something flipped or empty, a long way from the two sliders that caused it.

Take a lower input of 10 and an upper input of 2. Today the copied set receives SetLowerBounds(10) and then SetUpperBounds(2), and it goes out like that. What I want is SetLowerBounds(2) and SetUpperBounds(10), with a warning on the component that quotes both numbers. With 2 and 10 supplied the right way round, the same two calls happen as today and no warning appears.

The order can only be judged once both numbers are known, so both reads have to come before either write. That is the main structural change: collect low and high along with whether each was supplied, settle the order, then write. The rule that an unsupplied bound is left alone has to survive this, because both locals start at zero and a stray zero must never reach the set. Two booleans, hasLow and hasHigh, carry that information to the end.

I considered stopping with an error when the bounds are reversed. That would leave the output empty and break everything downstream for a mistake whose meaning is quite clear: two numbers still describe one interval whichever way they are connected. Swapping gives a usable result, and a warning rather than a silent repair tells the user that the wires or sliders are the wrong way round. It does mean that an existing document relying on a reversed pair will now get an ascending domain, which is the intended difference.

The comparison has a hole if I stop there. NaN is neither above nor below anything, so low > high is false for it and it would slip past the check into the set. Infinity does compare, but it gives a domain with no usable width. Both therefore have to be filtered before the order is looked at. I treat such a number as if that input had supplied nothing, except that the component says so. With NaN on the lower input and 5 on the upper, today both are written. Afterwards only SetUpperBounds(5) runs, the lower end keeps what the incoming set had, and a warning names the Lower Bounds input.

That filter is the same for both inputs, so it belongs in one small private method, TryGetBound, which takes the input index. It still calls DA.GetData as now, returns false quietly when the input supplies nothing, and returns false with a warning when the number is not finite. Taking the name for the message from Params.Input at that index keeps the text in step with the parameter registration, so neither name has to be passed in.

One case I leave alone on purpose. When only one bound is supplied, it could still fall on the wrong side of the bound the set already has. Swapping makes no sense there, since the user gave one number for one named end, and moving it to the other end would override something they never touched. Checking it would also need a way to read the current bounds from DataSet, which I would have to confirm first. A comment records that this comparison is not made. Equal bounds also pass unchanged, because the test is strictly greater than.

The descriptions of the two number inputs should mention the swap, since that is where a user looks when the result differs from what they typed. The names, nicknames, order and optional flags stay, as does the component's ID, so saved definitions should keep their wiring. The comment claiming that nothing checks the order becomes false and has to go, and the summary on SolveInstance can say what the method now guarantees.

CoreTests already adds this component to a host by type, which is a natural place to pin this down. A test should cover 10 and 2 giving 2 and 10 with one warning, 2 and 10 giving the same domain with none, each bound supplied alone leaving the other end as it was, and NaN on one input leaving that end untouched while the other is still applied. It is also worth asserting that the incoming set is unchanged after a swap, since the writes must land only on the copy.

@@ -24,10 +24,10 @@
         {
             pManager.AddGenericParameter(Constants.DataSet.Name, Constants.DataSet.NickName, Constants.DataSet.Input, GH_ParamAccess.item);
             pManager[0].Optional = false;
-            pManager.AddNumberParameter("Lower Bounds", "L", "Optional lower boundary for numeric data", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Lower Bounds", "L", "Optional lower boundary for numeric data (swapped with the upper boundary if it is larger)", GH_ParamAccess.item);
             // Both bounds are optional, so either end of the domain can be overridden alone.
             pManager[1].Optional = true;
-            pManager.AddNumberParameter("Upper Bounds", "H", "Optional upper boundary for numeric data", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Upper Bounds", "H", "Optional upper boundary for numeric data (swapped with the lower boundary if it is smaller)", GH_ParamAccess.item);
             pManager[2].Optional = true;
         }
 
@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// This is the method that actually does the work. Only finite bounds are written to the
+        /// data set, and a pair of bounds is always written in ascending order.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
         /// to store data in output parameters.</param>
@@ -52,13 +53,24 @@
             // and any other consumers of it keep their original domain.
             ds = new DataSet(ds);
             var low = 0.0;
-            // A bound is applied only when that input actually supplies a value; otherwise the set
-            // keeps the bound it already had. The zero that low starts with is never written.
-            if (DA.GetData(1, ref low)) ds.SetLowerBounds(low);
             var high = 0.0;
-            // The two bounds are set separately and nothing checks their order, so a lower bound
-            // above the upper bound passes through as given.
-            if(DA.GetData(2, ref high)) ds.SetUpperBounds(high);
+            // A bound is applied only when its input supplies a finite number; otherwise the set
+            // keeps the bound it already had. The zeros that low and high start with are never written.
+            var hasLow = TryGetBound(DA, 1, ref low);
+            var hasHigh = TryGetBound(DA, 2, ref high);
+            // Both numbers have to be known before either is written, so that a reversed pair
+            // can be put in order first.
+            if (hasLow && hasHigh && low > high)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Lower Bounds ({low}) is above Upper Bounds ({high}); the two are swapped");
+                var swap = low;
+                low = high;
+                high = swap;
+            }
+            // A bound supplied alone is not compared with the opposite bound already in the set.
+            if (hasLow) ds.SetLowerBounds(low);
+            if (hasHigh) ds.SetUpperBounds(high);
             DA.SetData(0, ds);
         }
 
@@ -74,5 +86,21 @@
         {
             get { return new Guid("f44c177c-e678-4260-afd9-de4baf20ba3c"); }
         }
+
+        /// <summary>
+        /// Reads one optional bound and warns about a number that cannot limit a domain.
+        /// </summary>
+        /// <param name="DA">The DA object passed to SolveInstance.</param>
+        /// <param name="index">The index of the input parameter that supplies the bound.</param>
+        /// <param name="bound">Receives the number; use it only when the method returns true.</param>
+        /// <returns>True when the input supplies a finite number.</returns>
+        private bool TryGetBound(IGH_DataAccess DA, int index, ref double bound)
+        {
+            if (!DA.GetData(index, ref bound)) return false;
+            if (!double.IsNaN(bound) && !double.IsInfinity(bound)) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{Params.Input[index].Name} is not a finite number and is ignored");
+            return false;
+        }
     }
 }
